The row action menu and the quantity, agent and rate dialogs of the sale and exchange grids do not open reliably beside the row they belong to. When the window has a title bar or borders, or the grid does not sit at the corner of its container, they land too high and too far left and can cover the row. For rows near a screen edge, a dialog can open partly off the screen. They should open just below the row, or above it when there is no room below, and stay within the usable screen area, so the cashier can always see both.

Five handlers work out a screen position for something that belongs to a grid row: the action menu, the quantity dialog for each grid, the agent dialog and the rate dialog. Each takes the cell's rectangle inside the grid, walks up the parents adding every Location, and then shifts the result so that the right edge lines up with a column and the top falls below the row. The same loop is written out five times, so whatever is wrong with it is wrong in all five.

Two things are wrong with the loop. It starts at the grid's Parent, so the grid's own Location within that parent is never added. That costs nothing only while the grid sits at the parent's origin. The second fault matters more. The walk ends at the top-level form, whose Location is the outer corner of the window, while its children are placed relative to the client area. The title bar and the border lie between those two points and are never counted. A bordered panel on the way up loses its border thickness in the same way.

Take a form at (100, 80) with an 8-pixel side border and a 31-pixel top, a container at (10, 60) inside it, and a grid at that container's origin. A Qty cell at (400, 120) in the grid comes out at (510, 260) from the loop, while it really stands at (518, 291). With a dialog 220 wide, Qty and Unit columns of 60 and 50 and a row height of 22, the sale-grid handler puts the dialog at (405, 287). That top is 4 pixels above the top of the row it is meant to sit beneath, so the dialog hides the value being changed. Converted properly, the same figures give (413, 318), which is 5 pixels below the row as intended.

The second weakness is that nothing compares the result with the screen. Suppose the cell's top is at 980 on a monitor whose working area ends at 1040, and the dialog is 140 tall. The present arithmetic gives a top of 1007 and a bottom of 1147, so 107 pixels are out of reach, and the buttons of a dialog are usually down there. On a till the newest product probably ends up at the bottom of the grid, so the rows that suffer are the ones most likely to be corrected.

For the conversion I rely on PointToScreen called on the grid itself. GetCellDisplayRectangle already returns coordinates relative to the grid's client area, which is exactly what PointToScreen expects, and the platform then accounts for borders, caption, nesting and the grid's own offset. I could start the loop at the grid and add the form's border sizes by hand, but that means guessing at non-client metrics that vary with theme and window state.

I put the calculation in one private method, GetCellPopupLocation, instead of repairing five loops separately. What truly differs between the handlers is small: which grid and cell, how big the popup is, how wide the stretch of columns it aligns to is, and the gap of 0 or 5 pixels. Those become the parameters. Horizontally the formula remains cell left plus column width plus gap minus popup width, and vertically cell top plus row height plus gap. On a borderless form with the grid at its parent's origin and room on the screen, the dialogs should therefore open where they do today.

When the popup does not fit below the row I place it above, with the same gap, instead of merely pushing it up until it fits. Pushing it up would slide it over the very row being edited. In the bottom-edge example the new top is 980 - 5 - 140 = 835 and the bottom is 975, so both the row and the whole dialog can be seen. After that both coordinates are clamped to the working area, which covers the case where there is too little room above as well.

Clamping also helps at the left edge. The agent dialog aligns to the Product column, and a dialog wider than that column extends to the left of it. With a cell at x = 90, a column of 250 and a dialog of 400, today's formula yields -55; clamped on a monitor that starts at 0, it yields 0. I apply the lower limit last, so a popup larger than the working area shows its top-left corner rather than its bottom-right one.

I ask Screen.GetWorkingArea for the area around the cell's screen point, not for the primary screen. On a second monitor to the left, coordinates are legitimately negative, and clamping to the primary screen would throw the dialog onto the wrong display. The working area also leaves out the taskbar, so a dialog does not end up behind it.

The agent dialog has one further oddity: it takes its vertical offset from CurrentRow, although everything else in that handler uses the selected row. The two are normally the same row, but CurrentRow can be null or have another height. The shared method reads the height from the row index it is given, so that mismatch disappears, and the comment describing it has to go too.

Some things stay as they are. If the row is scrolled out of view, GetCellDisplayRectangle returns an empty rectangle, so the popup is placed relative to the grid's top-left corner; it is now at least kept on the screen. The menu's size is read before it opens, so if items are shown or hidden during opening, a menu placed above the row may sit slightly away from it. The dialogs also depend on honouring a manually set Location, which they probably do already, since these handlers assign one every time.

A test should host a grid in a bordered form, away from its container's origin, and check that the returned point equals the cell's PointToScreen position plus the expected offsets. Further cases should cover a cell close to the bottom, where the popup must end above the row, and one close to the left edge, where x must equal the working area's left. A window on a monitor with negative coordinates is worth a check by hand. The quantity, rate and amount arithmetic after each dialog does not depend on the position.

@@ -455,23 +455,13 @@
 			// menu.
 			if (e.ColumnIndex != GridIndex.Action || e.RowIndex < 0) return;
 			DataGridView dgvGetter = (DataGridView)sender;
-			DataGridViewCell col = dgvGetter[GridIndex.Action, e.RowIndex];
-			// The cell's position inside the grid is lifted to screen coordinates by adding the
-			// Location of every ancestor up to the top-level form, because
-			// ContextMenuStrip.Show(Point) expects screen coordinates.
-			Point p = dgvGetter.GetCellDisplayRectangle(col.ColumnIndex, col.RowIndex, false).Location;
-			Control control;
-			for (control = dgvGetter.Parent; control != null; control = control.Parent)
-			{
-				p.Offset(control.Location.X, control.Location.Y);
-			}
 			// The sale grid uses the sale row menu; any other sender gets the exchange row menu.
 			ContextMenuStrip cms = (dgvGetter == dgvItems ? ctxmnuSaleRowAction : ctxmnuExchangeRowAction);
-			// Aligns the menu's right edge with the cell's right edge and puts its top just below
-			// the row. Example: a cell at x=500, 40 wide, with a 150-wide menu places the menu's
-			// left edge at 390.
-			p.Offset(-cms.Width + (col.OwningColumn.Width), col.OwningRow.Height);
-			cms.Show(p);
+			// Aligns the menu's right edge with the cell's right edge, with no gap to the row.
+			// Example: a cell at x=500, 40 wide, with a 150-wide menu places the menu's left edge
+			// at 390.
+			cms.Show(GetCellPopupLocation(dgvGetter, e.ColumnIndex, e.RowIndex, cms.Size,
+				dgvGetter.Columns[e.ColumnIndex].Width, 0));
 		}
 
 		private void dgvItemsOrExchange_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -624,6 +614,29 @@
 
 		#region ContextMenu
 
+		/// <summary>
+		/// Screen location for a menu or dialog that belongs to a grid cell. Its right edge lies
+		/// iGap pixels past the cell's left edge plus iAnchorWidth, and its top iGap pixels below
+		/// the row. Without room below it goes above the row, and it is always kept inside the
+		/// working area of the cell's screen.
+		/// </summary>
+		private static Point GetCellPopupLocation(DataGridView dgvOwner, int iColumnIndex, int iRowIndex, Size szPopup, int iAnchorWidth, int iGap)
+		{
+			// The cell rectangle is relative to the grid's client area, as PointToScreen expects.
+			Point pntCell = dgvOwner.PointToScreen(dgvOwner.GetCellDisplayRectangle(iColumnIndex, iRowIndex, false).Location);
+			Rectangle rctArea = Screen.GetWorkingArea(pntCell);
+
+			int iLeft = pntCell.X + iAnchorWidth + iGap - szPopup.Width;
+			int iTop = pntCell.Y + dgvOwner.Rows[iRowIndex].Height + iGap;
+			if (iTop + szPopup.Height > rctArea.Bottom) iTop = pntCell.Y - iGap - szPopup.Height;
+
+			// The left and top limits are applied last, so a popup larger than the area still
+			// shows its top-left corner.
+			iLeft = System.Math.Max(rctArea.Left, System.Math.Min(iLeft, rctArea.Right - szPopup.Width));
+			iTop = System.Math.Max(rctArea.Top, System.Math.Min(iTop, rctArea.Bottom - szPopup.Height));
+			return new Point(iLeft, iTop);
+		}
+
 		private void ctxmnuSaleRowAction_Opening(object sender, CancelEventArgs e)
 		{
 			if (dgvItems.SelectedRows.Count == 0)
@@ -665,16 +678,9 @@
 			int iGridRowIndex = dgvItems.SelectedRows[0].Index;
 			DataGridViewCell dgvCell = dgvItems[GridIndex.Qty, iGridRowIndex];
 
-			Point pntCellPosition = dgvItems.GetCellDisplayRectangle(GridIndex.Qty, iGridRowIndex, false).Location;
-			Control control;
-			for (control = dgvItems.Parent; control != null; control = control.Parent)
-			{
-				pntCellPosition.Offset(control.Location.X, control.Location.Y);
-			}
-			// The dialog's right edge is placed 5 pixels past the Qty cell's left edge plus the
-			// Qty and Unit column widths, and its top is 5 pixels below the row.
-			pntCellPosition.Offset(-_frmChangeQtyDialog.Width + colQty.Width + colUnit.Width + 5, dgvCell.OwningRow.Height + 5);
-			_frmChangeQtyDialog.Location = pntCellPosition;
+			// The dialog is aligned to the Qty and Unit columns together, 5 pixels off the row.
+			_frmChangeQtyDialog.Location = GetCellPopupLocation(dgvItems, GridIndex.Qty, iGridRowIndex,
+				_frmChangeQtyDialog.Size, colQty.Width + colUnit.Width, 5);
 
 			// The Barcode cell's Tag must hold the row's ProductAdditionalDetails; the unit
 			// changes below are written back into that object.
@@ -747,16 +753,9 @@
 			int iGridRowIndex = dgvItems.SelectedRows[0].Index;
 			ProductAdditionalDetails pad = (ProductAdditionalDetails)dgvItems[GridIndex.Barcode, iGridRowIndex].Tag;
 
-			Point pntCellPosition = dgvItems.GetCellDisplayRectangle(GridIndex.Product, iGridRowIndex, false).Location;
-			Control control;
-			for (control = dgvItems.Parent; control != null; control = control.Parent)
-			{
-				pntCellPosition.Offset(control.Location.X, control.Location.Y);
-			}
-			// The vertical offset uses CurrentRow's height, while the column offset uses the
-			// selected row's Product cell.
-			pntCellPosition.Offset(-_frmChangeAgentDialog.Width + colProduct.Width + 5, dgvItems.CurrentRow.Height + 5);
-			_frmChangeAgentDialog.Location = pntCellPosition;
+			// The dialog is aligned to the selected row's Product cell.
+			_frmChangeAgentDialog.Location = GetCellPopupLocation(dgvItems, GridIndex.Product, iGridRowIndex,
+				_frmChangeAgentDialog.Size, colProduct.Width, 5);
 			_frmChangeAgentDialog.SetFormData(pad.Agent);
 
 			if (_frmChangeAgentDialog.ShowDialog(this) != DialogResult.OK) return;
@@ -787,14 +786,8 @@
 			int iGridRowIndex = dgvItems.SelectedRows[0].Index;
 			DataGridViewCell dgvCell = dgvItems[GridIndex.Rate, iGridRowIndex];
 
-			Point pntCellPosition = dgvItems.GetCellDisplayRectangle(dgvCell.ColumnIndex, iGridRowIndex, false).Location;
-			Control control;
-			for (control = dgvItems.Parent; control != null; control = control.Parent)
-			{
-				pntCellPosition.Offset(control.Location.X, control.Location.Y);
-			}
-			pntCellPosition.Offset(-_frmChangeRateDialog.Width + colRate.Width + 5, dgvCell.OwningRow.Height + 5);
-			_frmChangeRateDialog.Location = pntCellPosition;
+			_frmChangeRateDialog.Location = GetCellPopupLocation(dgvItems, dgvCell.ColumnIndex, iGridRowIndex,
+				_frmChangeRateDialog.Size, colRate.Width, 5);
 
 			_frmChangeRateDialog.SetFormData(System.Convert.ToDouble(dgvCell.FormattedValue));
 
@@ -853,14 +846,8 @@
 			int iGridRowIndex = dgvExchange.SelectedRows[0].Index;
 			DataGridViewCell dgvCell = dgvExchange[GridIndex.Qty, iGridRowIndex];
 
-			Point pntCellPosition = dgvExchange.GetCellDisplayRectangle(GridIndex.Qty, iGridRowIndex, false).Location;
-			Control control;
-			for (control = dgvExchange.Parent; control != null; control = control.Parent)
-			{
-				pntCellPosition.Offset(control.Location.X, control.Location.Y);
-			}
-			pntCellPosition.Offset(-_frmChangeQtyDialog.Width + colQtyEx.Width + colUnitEx.Width + 5, dgvCell.OwningRow.Height + 5);
-			_frmChangeQtyDialog.Location = pntCellPosition;
+			_frmChangeQtyDialog.Location = GetCellPopupLocation(dgvExchange, GridIndex.Qty, iGridRowIndex,
+				_frmChangeQtyDialog.Size, colQtyEx.Width + colUnitEx.Width, 5);
 
 			ProductAdditionalDetails pad = (ProductAdditionalDetails)dgvExchange[GridIndex.Barcode, iGridRowIndex].Tag;
 			_frmChangeQtyDialog.SetFormData(System.Convert.ToDouble(dgvCell.FormattedValue), pad.PrimaryUnit, pad.SecondaryUnit, pad.SaleUnitPrimary);
